An inventory cell that is filled a second time with a different kind of entry keeps parts of the old one. A skill placed in a cell that last held an item can still carry the item's rank letter, quantity and rare mark, and a unit without a rank keeps the previous tint. Whatever a cell held before, it should show only what belongs to its current item, unit or skill. A unit without a rank should get the default white tint, and rank colours should follow the one mapping other screens already use. Unhandled entry types should still leave the cell untouched.

SetupCell stores the entry and then branches on its runtime type. Each branch writes the widgets its own kind needs and says little about the rest. That is fine for a cell filled once from a fresh prefab. It is wrong for a cell filled again with another kind, because anything the new branch does not mention keeps the value the old branch gave it.

The skill branch shows this most clearly. It sets the icon, the level text, the cyan base tint and the two info groups, and nothing else. It never touches the rank label, the quantity label, the rare sprite, the heart or the life label. Hiding groupItemInfo covers some of these only if the prefab happens to parent them under that group, and the group itself is optional, since it is null-checked.

Take a cell without info groups that first holds an item of rank S with quantity 3, and then a skill of level 4. Today the second call puts "4" in lv and turns the base cyan, but rank still reads "S", qty still reads "3" and the rare sprite is still active. The player sees a skill that looks like a rare stack of three. With the new lines the same call leaves rank and qty empty, the rare sprite inactive and lv at "4".

The unit branch has the same gap plus one of its own. When the RankValue child is null, the base colour is skipped entirely, and the comment there says outright that it keeps its previous value. After that rank S item, such a unit sits on a plate of 255, 200, 0, which claims a rank the unit does not have. Under the new lines the rank name stays null, GetBaseColor falls to its default, and the plate becomes white.

The item branch leaks in the other direction. It hides the level label only inside the groupRobotInfo check, so a cell without that group keeps a unit's level beside the item's quantity. The heart and life label are also left as the previous unit had them. An item has no level and no life, so both should go.

I considered blanking every widget at the top of SetupCell, before the type checks. That would be shorter, but an entry of an unhandled type is documented as leaving the cell as it was, and a blanket reset would break that. It would also blank the cell before the definition lookup, so a failing lookup would leave it half empty. I would rather have each branch clear what it does not own, once its definition has been found.

That gives two small clearing steps. One removes what only items show: rank text, quantity text and the rare sprite. The other removes the heart, the life label and the level text. Items call the second, units call the first, and skills call both and then write their own level. Clearing comes before the branch writes its labels, so even a prefab that wires one label to two fields ends up with the value that belongs to the current entry.

The clearing steps have to tolerate missing widgets. Today the skill branch never dereferences life, spHeart or qty, so a skill prefab without them works, and it must go on working. I therefore check each of these fields before touching it. I do not add such checks to the fields a branch already writes directly, such as lv and life for a unit, because a prefab missing those is a wiring mistake that should stay as loud as it is now.

The group switching appears three times with different booleans, and it is where the kinds are easiest to compare. I fold it into one step that takes the three visibilities: robot group, item group and level label. Items pass false, true, false; units pass true, false, true; skills pass false, false, true. The level label is still switched only when groupRobotInfo exists, so a prefab without that group sees the same active states as before.

The rank switch is likewise written out separately for items and for units, next to a static helper that holds the same mapping and that ResultPopup already calls. Since I need a defined answer for a unit with no rank anyway, reusing GetBaseColor is the natural way to get it. For S, A, B and C the result is identical: a unit of rank A gets 243, 62, 0 before and after. For items the "Item" name still selects cyan.

There is one corner where the shared mapping differs. The unit switch has no "Item" case, so a unit whose display rank were literally "Item" is white today and would become cyan. I expect no unit definition uses that word as a rank, though the configuration data is worth a quick check. I accept the difference, because having one mapping is worth more than preserving that accident.

The RankValue lookup for units stays inside the spBase check. A cell without a base plate never performs that lookup today, and moving it out could make a definition lacking the child fail where it currently does not. The rare rule also keeps its meaning, S or A shows the mark, and passing null to it hides the mark for units and skills. A unit or skill prefab that ships with the sprite active will therefore lose it on the first fill, which is the intended reading.

As for callers, the lab controller and the inventory selection view both hand entries to SetupCell, and the signature does not change. Whether they refill existing cells or always build new ones still has to be checked, but the method is public and places no limit on repeated calls, so it should be right either way. Reading BaseData back from a cell is unaffected.

Tests should fill one cell twice and look at the second state. Item then skill should pin empty rank and qty, an inactive rare sprite and the skill's level. Unit then item should pin a disabled heart and life label and an empty level. Item of rank S then a unit without RankValue should pin white. A unit after a skill should show its heart again when its definition has summonLife, and an unhandled entry should leave all of it alone.

@@ -2,9 +2,10 @@
  * Fills one inventory cell's labels, sprites and info groups from a BaseData entry. SetupCell
  * stores the entry and branches on its runtime type (ItemData, UnitData or SkillData). It looks up
  * that entry's Definition by Key in the matching ConfigGroup configuration, then sets the icon,
- * text and base tint. Rank strings map to the static base colors, and GetBaseColor exposes the
- * same mapping as a static helper. spBase, spRare, rank and the two info groups are null-checked,
- * so prefabs lacking them skip those steps.
+ * text and base tint. Each branch also clears the widgets that only other kinds of entry use, so
+ * a cell can be filled again with a different kind. GetBaseColor is the one mapping from rank
+ * strings to the static base colors. spBase, spRare, rank and the two info groups are
+ * null-checked, so prefabs lacking them skip those steps; so is every widget that is only cleared.
  */
 using UnityEngine;
 
@@ -88,6 +89,70 @@
 	}
 	
 	/// <summary>
+	/// Only S and A show the rare sprite; any other rank, including null, hides it.
+	/// </summary>
+	void ShowRare(string rankName)
+	{
+		if(spRare != null)
+		{
+			spRare.gameObject.SetActive(rankName == "S" || rankName == "A");
+		}
+	}
+	
+	/// <summary>
+	/// Switches the two info groups. The level label is switched together with the unit group, so
+	/// a prefab without that group keeps its level label as it is.
+	/// </summary>
+	void ShowGroups(bool showRobot, bool showItem, bool showLevel)
+	{
+		if(groupRobotInfo != null)
+		{
+			groupRobotInfo.gameObject.SetActive(showRobot);
+			lv.gameObject.SetActive(showLevel);
+		}
+		if(groupItemInfo != null)
+		{
+			groupItemInfo.gameObject.SetActive(showItem);
+		}
+	}
+	
+	/// <summary>
+	/// Removes what only items show: rank letter, quantity and rare mark.
+	/// </summary>
+	void ClearItemInfo()
+	{
+		if(rank != null)
+		{
+			rank.text = string.Empty;
+		}
+		if(qty != null)
+		{
+			qty.text = string.Empty;
+		}
+		ShowRare(null);
+	}
+	
+	/// <summary>
+	/// Removes the heart, the life label and the level text. Skills write their own level after
+	/// this.
+	/// </summary>
+	void ClearUnitInfo()
+	{
+		if(spHeart != null)
+		{
+			spHeart.enabled = false;
+		}
+		if(life != null)
+		{
+			life.enabled = false;
+		}
+		if(lv != null)
+		{
+			lv.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Plain accessor over the field SetupCell writes; setting it does not refresh any widget.
 	/// </summary>
 	public BaseData BaseData
@@ -103,6 +168,7 @@
 	}
 	
 	/// <summary>
+	/// Fills the cell for an item, unit or skill, whatever kind of entry it held before.
 	/// Data of any type other than the three handled is stored but leaves every widget as it was.
 	/// </summary>
 	public void SetupCell(BaseData setData)
@@ -117,6 +183,8 @@
 			Definition IOD = ConfigGroup.ItemConfig.GetDefinitionByInternalKey(baseData.Key);
 			Definition IOD_RV = (Definition)IOD.ChildObjectMap["RankValue"];	
 			Icon.spriteName = (string)IOD.AttributeMap["icon"];
+			// Items have neither level nor life.
+			ClearUnitInfo();
 			// R starts as B but is always overwritten: with the definition's display rank when the
 			// cell has a rank label, otherwise with "Item", which selects the cyan base tint and
 			// no rare mark.
@@ -133,43 +201,12 @@
 			qty.text = item.Qty.ToString();
 			if(spBase != null)
 			{
-					switch(R)
-					{
-					case "S":
-						spBase.color = COLOR_BASE_RANK_S;
-						break;
-					case "A":
-						spBase.color = COLOR_BASE_RANK_A;
-						break;
-					case "B":
-						spBase.color = COLOR_BASE_RANK_B;
-						break;
-					case "C":
-						spBase.color = COLOR_BASE_RANK_C;
-						break;
-					case "Item":
-						spBase.color = COLOR_BASE_SP;
-						break;
-					default:
-						spBase.color = COLOR_BASE_RANK_B;
-						break;
-					}
-			}
-			// Only S and A show the rare sprite; e.g. R = "B" hides it.
-			bool isRare = (R =="A" || R=="S")? true:false;
-			if(spRare != null)
-				spRare.gameObject.SetActive(isRare);
+				spBase.color = GetBaseColor(R);
+			}
+			ShowRare(R);
 			// The item branch hides the unit info group and level label and shows the item group,
 			// the reverse of the unit branch.
-			if(groupRobotInfo != null)
-			{
-				groupRobotInfo.gameObject.SetActive(false);
-				lv.gameObject.SetActive(false);
-			}
-			if(groupItemInfo != null)
-			{
-				groupItemInfo.gameObject.SetActive(true);
-			}
+			ShowGroups(false, true, false);
 		}
 		else if(this.baseData is UnitData)
 		{
@@ -179,6 +216,8 @@
 			Configuration conf = ConfigGroup.GetConfigByKey(unit.Key);
 			Definition UOD = conf.GetDefinitionByInternalKey(unit.Key);
 			Icon.spriteName = (string)UOD.AttributeMap["icon"]+"_a";
+			// Units show their rank by the base tint only, and have no quantity or rare mark.
+			ClearItemInfo();
 			lv.text = unit.Level.ToString();
 			life.text = unit.SummonLife.ToString();
 			// Heart and life label show only when the definition has summonLife; life below that
@@ -206,40 +245,16 @@
 			if(spBase != null)
 			{
 				Definition UOD_RV = (Definition)UOD.ChildObjectMap["RankValue"];
-				// When RankValue maps to null, the base color keeps its previous value; there is
-				// no "Item" case here.
+				// When RankValue maps to null, uRank stays null and GetBaseColor gives the rank B
+				// color, so no tint is carried over from the cell's previous entry.
+				string uRank = null;
 				if(UOD_RV != null)
 				{
-					string uRank =  (string)UOD_RV.AttributeMap["display"];
-					switch(uRank)
-					{
-					case "S":
-						spBase.color = COLOR_BASE_RANK_S;
-						break;
-					case "A":
-						spBase.color = COLOR_BASE_RANK_A;
-						break;
-					case "B":
-						spBase.color = COLOR_BASE_RANK_B;
-						break;
-					case "C":
-						spBase.color = COLOR_BASE_RANK_C;
-						break;
-					default:
-						spBase.color = COLOR_BASE_RANK_B;
-						break;
-					}
+					uRank = (string)UOD_RV.AttributeMap["display"];
 				}
-			}
-			if(groupRobotInfo != null)
-			{
-				groupRobotInfo.gameObject.SetActive(true);
-				lv.gameObject.SetActive(true);
-			}
-			if(groupItemInfo != null)
-			{
-				groupItemInfo.gameObject.SetActive(false);
-			}
+				spBase.color = GetBaseColor(uRank);
+			}
+			ShowGroups(true, false, true);
 		}
 		else if(this.baseData is SkillData)
 		{
@@ -248,20 +263,15 @@
 			// hiding both info groups.
 			Definition SOD = ConfigGroup.SpConfig.GetDefinitionByInternalKey(baseData.Key);
 			Icon.spriteName = (string)SOD.AttributeMap["icon"]+"_a";
+			// Of the labels a skill uses only the level, which is written after the clearing.
+			ClearItemInfo();
+			ClearUnitInfo();
 			lv.text = sd.Level.ToString();	
 			if(spBase != null)
 			{
 				spBase.color = COLOR_BASE_SP;
 			}
-			if(groupRobotInfo != null)
-			{
-				groupRobotInfo.gameObject.SetActive(false);
-				lv.gameObject.SetActive(true);
-			}
-			if(groupItemInfo != null)
-			{
-				groupItemInfo.gameObject.SetActive(false);
-			}
+			ShowGroups(false, false, true);
 		}
 	}
 }
